The options dialog shows the setup folder in a read-only text box. When the path is longer than the box is wide, the user sees only part of it and is offered no easy way to read the rest. Deep folders often differ only near the end, so the hidden part may be the one that matters.

Please let the user read the complete setup folder by resting the mouse on the box whenever the path does not fit. It must follow every change of the folder and stay out of the way when the whole path is already readable. The value callers set and read back must not change.

The dialog presents the setup folder as the text of txtSelectedFolder, and the comment above SetupLocation says the box is read-only, so that only code or the browse dialog changes the text. A text box like this, which is probably single-line, does nothing special with a value wider than itself: it draws what fits and clips the remainder. The constructor only calls InitializeComponent, and nothing there gives the user a fuller view. Someone who wants the rest has to click into the box and move the caret along, which is not an obvious thing to try on a field that cannot be edited.

This matters because the box is filled by the program and not by the person looking at it. SheetControl.cs puts its own default folder into SetupLocation before the dialog is used, so the user has not typed the path and cannot be expected to know it. The header also says the browse button is hidden in the layout, so opening the folder picker to see the location is not a practical way round the clipping either.

A tooltip over the box suits this need. Making the box wider means changing the layout, and some path would still be too long for it. Shortening the text with an ellipsis is worse: SetupLocation is the text of that box, so a shortened display would become the value a caller reads back. The tooltip leaves the text alone and holds the complete path separately.

There are two ways the folder can change: through SetupLocation, and through the browse handler, which assigns dlg.SelectedPath directly to txtSelectedFolder.Text. I could refresh the tooltip at both places, but then a third assignment added later would silently be missed. Subscribing to TextChanged on the box covers both with one handler, and the browse handler needs no change in its own body. The constructor also fills the tooltip once, in case the layout gives the box an initial text before the subscription exists.

The remaining question is when to stay silent. Deciding this at the moment the text is set is tempting but fragile, because the caller assigns the folder before the dialog appears, and scaling for the screen or font can still resize the box afterwards. I therefore decide in the tooltip's Popup event, which fires just before it would appear and can be cancelled. The measurement then uses the font and width the user is actually looking at, and I need no handlers for size or font changes.

The check itself compares the measured width of the text with the client width of the box and reports a cut only when the text is strictly wider. Two measuring details deserve care. The default treatment of an ampersand is as a mnemonic marker, which takes no room, yet it is a legal character in a folder name and the text box draws it, so I switch prefix handling off. I also leave out the extra padding that the renderer normally adds at the sides, since that would make a path that just fits look too long. The box may keep a pixel or so of inner margin, so a path right at the limit can be judged either way; that is a tolerable error for a hint.

Take a box with 250 pixels of room as an example. A folder such as C:\MU measures far less than that. Today, resting the mouse on the box brings up nothing from this code, and afterwards the same is true, because the popup is cancelled. Now take a deep path that measures 400 pixels. Today the user gets at most 250 pixels of it and no help with the rest. With the new behaviour 400 is greater than 250, the popup is allowed, and the full string appears while the text in the box is the same as before.

An empty folder needs no special case. Its tooltip text is empty, which the tooltip treats as having nothing to show, and its measured width would not exceed the box anyway. I also keep the tooltip up for twenty seconds, because the default of about five is short for reading a path long enough to need it.

The tooltip is a component with its own window, and it does not belong to the form's control collection, so closing the dialog does not release it. The form's Dispose override probably lives with the generated layout code, where I do not want to put hand-written logic. Handling the form's own Disposed event releases the tooltip at the right moment, and SheetControl.cs creates the form in a using statement, so that moment does come.

For tests I make the fit check readable inside the assembly, next to the other properties, as a popup is awkward to provoke from a test. A test should set a short folder and expect no cut, then set one of several hundred characters and expect a cut, and confirm that SetupLocation returns exactly the string assigned in both cases. A further case can widen the box's font after setting a path and check that the answer follows, which pins down that nothing is remembered from the time of assignment. The existing expectations on temperature units and the missing-information flag are not touched by any of this.

@@ -2,24 +2,41 @@
  * Dialog for MU sheet options that exposes its controls as properties: a caller sets the values
  * before showing it and reads them back after the user presses OK. The temperature unit maps onto
  * three radio buttons. The browse button, hidden in the layout, lets the user pick a setup folder
- * into a read-only text box.
+ * into a read-only text box. A folder that is too long for the box can be read in full in a
+ * tooltip over it.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Perception.Sheets.MU
 {
     internal partial class SetupForm : Form
     {
+        // Milliseconds the full path stays up; a long path takes a while to read.
+        private const int PathToolTipDuration = 20000;
+
+        // Holds the complete setup folder; it only pops up when the box cannot show all of it.
+        private readonly ToolTip pathToolTip = new ToolTip();
+
         internal SetupForm()
         {
             InitializeComponent();
+
+            pathToolTip.AutoPopDelay = PathToolTipDuration;
+            pathToolTip.Popup += pathToolTip_Popup;
+            txtSelectedFolder.TextChanged += txtSelectedFolder_TextChanged;
+            // The tooltip is not one of the form's controls, so it has to be released separately.
+            Disposed += SetupForm_Disposed;
+
+            UpdatePathToolTip();
         }
 
         #region Properties
         /// <summary>
         /// The box is read-only, so only code or the browse dialog changes this text.
+        /// The tooltip follows each change; the text itself is never shortened.
         /// </summary>
         internal string SetupLocation
         {
@@ -75,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the setup folder is wider than its box, so that part of it is out of sight.
+        /// Measured on each read, because scaling can resize the box after the text is set.
+        /// </summary>
+        internal bool IsSetupLocationCutOff
+        {
+            get
+            {
+                // NoPrefix: an ampersand is legal in a folder name and takes up room in the box.
+                const TextFormatFlags flags = TextFormatFlags.SingleLine
+                    | TextFormatFlags.NoPrefix
+                    | TextFormatFlags.NoPadding;
+                Size unlimited = new Size(int.MaxValue, int.MaxValue);
+                Size needed = TextRenderer.MeasureText(
+                    txtSelectedFolder.Text, txtSelectedFolder.Font, unlimited, flags);
+                return needed.Width > txtSelectedFolder.ClientSize.Width;
+            }
+        }
+
         #endregion
 
         private void btnSelectFolder_Click(object sender, EventArgs e)
@@ -90,5 +126,26 @@
                 }
             }
         }
+
+        private void txtSelectedFolder_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePathToolTip();
+        }
+
+        private void UpdatePathToolTip()
+        {
+            pathToolTip.SetToolTip(txtSelectedFolder, txtSelectedFolder.Text);
+        }
+
+        private void pathToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            // A path that fits is readable already; repeating it would only cover the dialog.
+            e.Cancel = !IsSetupLocationCutOff;
+        }
+
+        private void SetupForm_Disposed(object sender, EventArgs e)
+        {
+            pathToolTip.Dispose();
+        }
     }
 }
